The shared helpers fail unhelpfully. If Stages cannot load event 7170's clash row, the error says nothing about which offsets were used, and the temp directory is left behind. If Survey's event ends up without tasks, tests fail later with an obscure null error instead of a clear one.

Stages writes one VoidClashBattleConfigCategory row into a temp directory, calls ConfigLoader.Load and then Directory.Delete. The delete only runs when the load returns. A rejected row therefore leaves the directory behind. The exception that reaches the test also carries only the loader's own text. Stages is called with very different offset sets, such as (Day, 2 * Day, 3 * Day, 4 * Day) and (-4 * Day, -3 * Day, -2 * Day, -Day). When one of them breaks, the failure should say which stage offsets were being loaded.

Survey promises "a survey with its tasks given". It relies on EnsureRegionSurvey to create them and never checks that any exist. If that call leaves event 7180 without tasks, SurveyTaskIsDispatchedReadiedAndPaidOnce fails at the area or task assertions, before GetSurveyTask(1) is reached. The rule tests that share the helper probably fail in the same indirect way. The helper is the one place that knows the event id and what it expects, so the check belongs there, not repeated in each test.

For Stages I wrap the load in try/catch/finally. The finally deletes the directory in every case. The catch rethrows an InvalidOperationException that names event 7170 and the offsets joined with commas, and it keeps the loader's exception as the inner one so no detail is lost. For example, a failing Stages(-DateMgr.DayTime, DateMgr.DayTime, ...) today surfaces only the loader's message. With the change it reads "Loading event 7170's void-clash row with stage offsets -86400, 86400, ... failed.", assuming DayTime is 86400, and the directory is gone. For Survey, after EnsureRegionSurvey, an empty GetSurveyTasks() throws an InvalidOperationException that says event 7180's survey got no tasks. Both throws need System, so I add that using.

When everything loads and tasks exist, nothing changes. The same rows load, the same survey is returned, and every caller gets the same values and assertions as before. No check is loosened. The only new behaviour is on failure paths, which the clearer messages and the cleanup are meant to cover.

@@ -6,6 +6,7 @@
  * row with stage times relative to now, and Survey builds a role with eight heroes and a survey
  * event that already has its tasks.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ETHotfix;
@@ -40,8 +41,20 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(dir, "clash.json"), "{ \"Category\": \"VoidClashBattleConfigCategory\", \"Rows\": [ { \"Id\": 7170, " +
                 "\"BossId\": [11, 12, 13, 21, 22, 23, 31, 32, 33], \"StageTimes\": [" + string.Join(", ", offsets.Select(o => Fixture.Now + o)) + "] } ] }");
-            ConfigLoader.Load(dir);
-            Directory.Delete(dir, true);
+            // The directory is removed even when the row is rejected, and the failure names the
+            // offsets that were being loaded.
+            try
+            {
+                ConfigLoader.Load(dir);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Loading event 7170's void-clash row with stage offsets {string.Join(", ", offsets)} failed.", e);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>A survey with its tasks given; heroes 1..4 are of quality 3, heroes 5..8 of quality 1, shape 7 unlocked.</summary>
@@ -57,8 +70,13 @@
             role.ShapeContainer[7] = new ShapeEns { Star = 2 };
             ThemeRegionSurvey survey = Fixture.Add<ThemeRegionSurvey>(role, 7180);
             // EnsureRegionSurvey gives the new event its tasks; calling it again keeps the same
-            // tasks.
+            // tasks. A survey left without tasks fails here instead of in the tests that use it.
             ThemeExtension.EnsureRegionSurvey(survey);
+            if (!survey.GetSurveyTasks().Any())
+            {
+                throw new InvalidOperationException("EnsureRegionSurvey gave event 7180's survey no tasks.");
+            }
+
             return survey;
         }
 
